Make the swapper's first pick visible, reversible and free until a swap really happens. Today the first tap only stores its target: nothing in the booster code marks the object, tapping it again does nothing, and a target that becomes invalid is noticed only on the next tap. Choosing two objects with the same definition still costs a swapper although the board ends up with the same items. The picked object should stand out while held, a later second tap on it should let it go with the swapper still armed, invalid picks should be dropped promptly, and a same-definition pair should move the pick instead of charging.

The swapper is the only booster that needs two taps, and its code treats the time between them as if nothing happens there. The first tap assigns firstSelectionForSwap and stops. The second tap, if it lands on a different object, charges one Booster_Swapper, rebuilds each position with the other's definition, looks for merges and disarms. Everything the player might want to know or change between those taps is missing from this class.

Three gaps come out of that. The tap that records the target gives no sign of it. A tap on the same object matches neither the null check nor the inequality check, so it falls through silently and the only escape is to drop the swapper altogether. And VerifyFirstSwapTarget, which Update already calls every frame, has an empty body, so a destroyed or invalid target sits in the field until the next tap checks it.

The fourth gap costs the player something. The only condition for a paid swap is that the two objects differ, not that their definitions do. Suppose the player owns 3 swappers and taps one object and then another with the same definition. Under the present lines the balance drops to 2, both objects are rebuilt as what they already were, swapperUsed goes from 0 to 1 and the swapper is disarmed. With the new rule the balance stays 3, swapperUsed stays 0, the swapper stays armed and the second object is now the pick.

I move the pick to the newly tapped object rather than ignoring that tap. The two are interchangeable as items but sit in different places, and the most recent tap is the best clue to which place the player means. It also gives a visible answer, because the highlight jumps. The old path did run TryFindAndTriggerAnyMerges on both replacements, so a group that was already waiting could have merged as a side effect. I accept losing that, since a paid swap that exchanges nothing is a poor way to ask for a merge.

The comparison uses the Definition references directly. That catches the common case if objects of one kind share a definition instance, which is probably how the game builds them. If some objects carry their own copies, the comparison is false and the tap continues to the ordinary swap, exactly as it does now, so the failure direction is harmless.

For the highlight I pulse the object's scale. The prefab used by the shovel is an impact effect and would say the wrong thing, and a new marker asset would reach beyond this class. Scale needs only the Transform, which this class already reads for positions. The wave is built from a cosine so that it begins at zero and the object does not jump when picked. With a resting scale of 1, the factor is 1 at the moment of picking, 1.12 after a third of a second and back to 1 after two thirds.

Changing someone else's transform means giving it back properly. The resting scale is recorded when the pulse starts and restored when it stops, and ClearSwapTargets stops it, so every route that forgets the target also ends the highlight. In a real swap I stop the pulse just before the two replacements, so that DestroyAndReplaceWith never sees an enlarged object in case it copies anything from it.

firstSelectionForSwap is a public field, so I do not want the pulse to depend on every write going through one method. Each frame the pulse compares the transform it is driving with that of the current target, and restarts if they differ. If the target has been destroyed and compares equal to null, the pulse stops, and the stop itself checks the transform before touching its scale.

Letting go on a repeated tap carries one risk. Ignoring the second tap on the same object may have protected against a quick double tap, or against one touch reaching ProcessTap twice. A plain toggle would pick and release at once in that situation. So a repeat within 0.25 seconds of the pick is still ignored: a second tap 0.1 seconds later changes nothing, while one a second later clears the target. The clock is realtimeSinceStartup, so a changed time scale does not stretch that window or freeze the pulse.

The stale check moves out of the tap handling into VerifyFirstSwapTarget, with the same two conditions: the game object is gone, or Verify fails. Update now gets real work from its existing call, and the swapper tap calls the same method first, because a target can become invalid after the last frame's check. In that case the tap still picks a new first target, as it does today.

Running Verify every frame instead of once per tap is something I want to check. It is probably a cheap validity test with no side effects, but if it fails briefly while an object is being moved, the pick would now be dropped where it earlier survived until the next tap. Likewise, if other code animates localScale on the same object, for example as it appears, the recorded resting scale could be taken mid-animation.

There is also the matter of the component being inactive. InLevel_UIEventHandler activates this object's game object explicitly, so it is probably inactive at times, and then Update does not run and a pulse would stand still. The scale comes back the next time the targets are cleared. I prefer that to adding a disable hook whose interplay with the Singleton base I would first have to study.

For a swap between different definitions I keep the sequence as it is: charge, remember the second definition, replace both, disarm, look for merges, clear the targets, count the use, play the sound. It moves into its own method because the swapper branch now distinguishes four situations, and ProcessTap reads better with one call there. Its signature and the shovel branch do not change, and neither does the ToggleBooster call that Component_UIButtonEventHandler makes with SwapperSelected.

Tests should pin the charging first: no charge for a first pick, a release or a same-definition pair, and exactly one for a pair with different definitions. Next comes the release rule on both sides of 0.25 seconds, with the swapper still armed afterwards. Then a target whose Verify turns false should be gone after one Update without any tap. Finally, the scale should equal its recorded value after a release, after the pick moves, and after the swapper is disarmed and one frame has passed.

@@ -4,8 +4,9 @@
  * booster's currency amount is zero. ProcessTap and ProcessBoosterBombTap then charge one unit,
  * act on the board and set state back to None. The swapper needs two taps, so its first target is
  * held in firstSelectionForSwap between calls, and Update clears it whenever the swapper is not
- * the armed booster. Per-type use counters are read by the score-puzzle level controller for its
- * end-game analytics.
+ * the armed booster. While held, that target pulses, and tapping it again lets it go. Only a tap
+ * that really exchanges two different items is charged. Per-type use counters are read by the
+ * score-puzzle level controller for its end-game analytics.
  */
 namespace BrataRen.MergeDragons.BrataRen.Game.EventsKind2
 {
@@ -18,6 +19,19 @@
         public const string SwapperPrefabID = "ScorePuzzle_Booster_Swapper";
 
         /// <summary>
+        /// Look of the pulse on a picked swap target: how far it grows beyond its own size at the
+        /// peak, and how many times per second it gets there.
+        /// </summary>
+        const float SwapPulseGrowth = 0.12f;
+        const float SwapPulsesPerSecond = 1.5f;
+
+        /// <summary>
+        /// Seconds for which another tap on a freshly picked swap target is ignored, so that a
+        /// double tap does not pick the target and let it go again.
+        /// </summary>
+        const float SwapReleaseDelay = 0.25f;
+
+        /// <summary>
         /// The single armed booster, or None, so at most one booster is active at a time. Every
         /// Is*Selected query and both tap handlers branch on it, and each completed use sets it
         /// back to None.
@@ -25,13 +39,14 @@
         public GGBoosterType state;
 
         /// <summary>
-        /// Swapper target held between the first and second tap. On the second tap it is checked
-        /// again and dropped if its game object is gone or Verify fails.
+        /// Swapper target held between the first tap and the one that completes the swap. It is
+        /// checked every frame and again on each swapper tap, and dropped if its game object is
+        /// gone or Verify fails.
         /// </summary>
         public DrawnObject firstSelectionForSwap;
         /// <summary>
-        /// Filled only during the second swapper tap, to keep the tapped object's definition after
-        /// that object has been replaced.
+        /// Filled only during the tap that completes a swap, to keep the tapped object's definition
+        /// after that object has been replaced.
         /// </summary>
         public MatchObjectDefinition secondSelectionForSwap;
 
@@ -44,6 +59,18 @@
         int swapperUsed;
 
         /// <summary>
+        /// The transform being pulsed, or null, and the scale it gets back when the pulse ends.
+        /// </summary>
+        Transform pulsedTransform;
+        Vector3 pulsedRestScale;
+
+        /// <summary>
+        /// Real time at which the current swap target was picked. The pulse runs from this moment,
+        /// and SwapReleaseDelay is measured from it.
+        /// </summary>
+        float swapTargetPickedAt;
+
+        /// <summary>
         /// Each access fetches the popover from the in-level UI singleton; nothing is cached here.
         /// </summary>
         private Component_NGUI_UITransition BombInfo { get { return Singleton<InLevel_UIEventHandler>.Instance.HUD_BoosterBombInfo; } }
@@ -51,8 +78,8 @@
         private Component_NGUI_UITransition ShovelInfo { get { return Singleton<InLevel_UIEventHandler>.Instance.HUD_BoosterShovelInfo; } }
 
         /// <summary>
-        /// Clears both swap targets and disarms, without touching the popovers; Update hides them
-        /// on the next frame.
+        /// Clears both swap targets, which also ends a running pulse, and disarms. The popovers are
+        /// not touched; Update hides them on the next frame.
         /// </summary>
         public void Init()
         {
@@ -62,7 +89,8 @@
 
         private void Update()
         {
-            // Catches the state escaping case.
+            // Catches the state escaping case. A target that was still pulsing gets its own size
+            // back here.
             if (!IsSwapperSelected())
                 ClearSwapTargets();
 
@@ -72,10 +100,57 @@
                 HideBoosterInfoPopovers();
 
             VerifyFirstSwapTarget();
-        }
-
+            UpdateSwapTargetPulse();
+        }
+
+        /// <summary>
+        /// Drops a stale first target, which is one whose game object is gone or whose Verify fails.
+        /// </summary>
         void VerifyFirstSwapTarget()
         {
+            if (firstSelectionForSwap != null)
+                if (firstSelectionForSwap.gameObject == null || !firstSelectionForSwap.Verify())
+                    ClearSwapTargets();
+        }
+
+        /// <summary>
+        /// Keeps the pulse on the current first target. The target field is public, so the pulse
+        /// follows whatever it holds instead of relying on who has set it.
+        /// </summary>
+        void UpdateSwapTargetPulse()
+        {
+            if (firstSelectionForSwap == null)
+            {
+                StopSwapTargetPulse();
+                return;
+            }
+
+            if (pulsedTransform != firstSelectionForSwap.transform)
+                StartSwapTargetPulse(firstSelectionForSwap.transform);
+
+            // Runs from 0 to 1 and back, starting at 0 so the object does not jump when picked.
+            float elapsed = Time.realtimeSinceStartup - swapTargetPickedAt;
+            float wave = (1f - Mathf.Cos(elapsed * SwapPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            pulsedTransform.localScale = pulsedRestScale * (1f + SwapPulseGrowth * wave);
+        }
+
+        void StartSwapTargetPulse(Transform target)
+        {
+            // Gives the previous target its size back before the new one is recorded.
+            StopSwapTargetPulse();
+
+            pulsedTransform = target;
+            pulsedRestScale = target.localScale;
+            swapTargetPickedAt = Time.realtimeSinceStartup;
+        }
+
+        void StopSwapTargetPulse()
+        {
+            // The object may have been destroyed while it was pulsing.
+            if (pulsedTransform != null)
+                pulsedTransform.localScale = pulsedRestScale;
+
+            pulsedTransform = null;
         }
 
         /// <summary>
@@ -151,8 +226,9 @@
         }
 
         /// <summary>
-        /// Applies an armed shovel or swapper to the tapped object. With the bomb armed or nothing
-        /// armed, it does nothing.
+        /// Applies an armed shovel or swapper to the tapped object. One tap uses up a shovel, while
+        /// the swapper stays armed until a swap is completed. With the bomb armed or nothing armed,
+        /// it does nothing.
         /// </summary>
         public void ProcessTap(DrawnObject tappedObject)
         {
@@ -174,46 +250,80 @@
             }
             else if (IsSwapperSelected())
             {
-                // A stale first target (destroyed game object or failed Verify) is dropped, so
-                // this tap becomes the new first target.
-                if (firstSelectionForSwap != null)
-                    if (firstSelectionForSwap.gameObject == null || !firstSelectionForSwap.Verify())
-                        ClearSwapTargets();
-
-                // The first tap only records its target, and no currency is charged yet. Tapping
-                // that same object again does nothing.
-                if (firstSelectionForSwap == null)
-                {
-                    firstSelectionForSwap = tappedObject;
-                }
-                else if (tappedObject != firstSelectionForSwap)
-                {
-                    Currencies.Charge(CurrencyID.Booster_Swapper, 1);
-                    // The second definition is kept before replacing, since DestroyAndReplaceWith
-                    // removes tappedObject.
-                    secondSelectionForSwap = tappedObject.Definition;
-                    // Each position is rebuilt with the other's definition, and the returned
-                    // replacements are the objects checked for merges.
-                    DrawnObject one = tappedObject.DestroyAndReplaceWith(firstSelectionForSwap.Definition, false);
-                    DrawnObject two = firstSelectionForSwap.DestroyAndReplaceWith(secondSelectionForSwap, false);
-
-                    state = GGBoosterType.None;
-
-                    // Handle manual merges here.
-                    one.TryFindAndTriggerAnyMerges();
-                    two.TryFindAndTriggerAnyMerges();
-
-                    // Both targets are cleared so the next swap starts from a fresh first tap.
+                ProcessSwapperTap(tappedObject);
+            }
+        }
+
+        /// <summary>
+        /// Handles one tap with the swapper armed. Picking a first target, moving the pick and
+        /// letting it go are free and leave the swapper armed; only a completed swap is charged.
+        /// </summary>
+        void ProcessSwapperTap(DrawnObject tappedObject)
+        {
+            // The target may have gone stale since the last Update. It is dropped then, so this
+            // tap becomes the new first target.
+            VerifyFirstSwapTarget();
+
+            if (firstSelectionForSwap == null)
+            {
+                PickFirstSwapTarget(tappedObject);
+            }
+            else if (tappedObject == firstSelectionForSwap)
+            {
+                // A deliberate second tap lets the target go, a double tap does not.
+                if (Time.realtimeSinceStartup - swapTargetPickedAt >= SwapReleaseDelay)
                     ClearSwapTargets();
-
-                    swapperUsed++;
-                    Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_UseSwapper, 1f);
-                }
-            }
+            }
+            else if (tappedObject.Definition == firstSelectionForSwap.Definition)
+            {
+                // Exchanging two of the same item would cost a swapper for nothing, so the pick
+                // moves to the object tapped last.
+                PickFirstSwapTarget(tappedObject);
+            }
+            else
+            {
+                SwapWithFirstTarget(tappedObject);
+            }
+        }
+
+        void PickFirstSwapTarget(DrawnObject target)
+        {
+            firstSelectionForSwap = target;
+            StartSwapTargetPulse(target.transform);
+        }
+
+        /// <summary>
+        /// Charges one swapper, exchanges the tapped object with the first target and disarms.
+        /// </summary>
+        void SwapWithFirstTarget(DrawnObject tappedObject)
+        {
+            Currencies.Charge(CurrencyID.Booster_Swapper, 1);
+            // The first target is replaced at its own size, not at a moment of its pulse.
+            StopSwapTargetPulse();
+            // The second definition is kept before replacing, since DestroyAndReplaceWith
+            // removes tappedObject.
+            secondSelectionForSwap = tappedObject.Definition;
+            // Each position is rebuilt with the other's definition, and the returned
+            // replacements are the objects checked for merges.
+            DrawnObject one = tappedObject.DestroyAndReplaceWith(firstSelectionForSwap.Definition, false);
+            DrawnObject two = firstSelectionForSwap.DestroyAndReplaceWith(secondSelectionForSwap, false);
+
+            state = GGBoosterType.None;
+
+            // Handle manual merges here.
+            one.TryFindAndTriggerAnyMerges();
+            two.TryFindAndTriggerAnyMerges();
+
+            // Both targets are cleared so the next swap starts from a fresh first tap.
+            ClearSwapTargets();
+
+            swapperUsed++;
+            Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_UseSwapper, 1f);
         }
 
         void ClearSwapTargets()
         {
+            StopSwapTargetPulse();
             firstSelectionForSwap = null;
             secondSelectionForSwap = null;
         }
